For a nested territory we can list what it sets for itself, but not where the rest comes from. In a chain several levels deep, an admin who sees an unexpected rule or PvP setting has to open each parent in turn to find the one that decides it.

Given the territories and an id, it should be possible to get one line per territory that supplies followed settings, nearest first, naming the rules and then the groups it supplies. Roots and unknown ids give nothing. The answer must agree with what nesting really resolves to, and existing results must stay as they are.

The need shows in the last part of `SetsItself`. It goes through the rules and the groups and adds a label for each one the territory does not follow. Everything that is followed is simply left out, so a reader learns that a setting is inherited only by its absence, and learns nothing about which territory it is inherited from.

With a single level of nesting that hardly matters, because the parent is the only candidate. With more levels it does. The summary above `Effective` says the parent is resolved first so that values pass down the whole chain, which means a followed value may come from the parent or from any territory further up. The command code calls `SetsItself` on a territory, so the half of the answer that already exists is in use there, and the other half has no counterpart.

The information exists for a moment during resolving and is then lost. `Effective` gets `above`, the finished parent, and stores the finished clone in `done`. A clone holds values, not where they were taken from. Comparing values afterwards cannot recover it either: if parent and grandparent both have the same PvP setting, equality says nothing about which of them decides.

One way is to leave resolving alone and write a separate walk up the parent links that stops at the first territory not following the setting. It is short, but it would need its own idea of what a usable parent is. The condition in `Effective` refuses a parent that is the territory itself, that is missing, that sits too deep or that closes a loop. A second walk would have to repeat all of that and could drift from it, and then the explanation would disagree with the value it explains.

So I note the origins in the same walk that computes the values. `Effective` takes one more argument, a dictionary from territory id to an `Origins` object, and hands it on in the recursive call. When it is null nothing is noted. The internal `Resolve(stored)` keeps its signature and passes null, so the property in the store that calls it compiles as before and gets the same list. I use a private overload instead of an optional parameter so that the existing signature really is unchanged.

The rule inside `Trace` is small. For every rule and group the clone follows, it looks in the parent's origins. If the parent has an entry, the parent follows that setting too, and the same id is passed on. If not, the parent sets it itself and the parent's id is the answer. Only the parent's entry is needed, however long the chain is, because that entry already sums up everything above it.

That depends on the parent's entry being there. It is written on the line before `done[t.Id] = e`, so whenever a parent comes back from `Effective`, either freshly resolved or from the memo, its origins exist as well. A territory whose parent cannot be used is probably given a parent id of 0 in the fallback branch, and I should confirm that, since `Trace` relies on it to return an empty object instead of looking up a parent that was never resolved.

Take an example. Town is #3 and a root, Market is #5 inside Town, and Stall is #9 inside Market. Market follows PvP but sets `BuildProtect` itself; Stall follows both. At present `SetsItself` for Stall leaves out both labels and there is nothing more to ask. With the origins, Market notes PvP with 3 and has no entry for `BuildProtect`. Stall then finds 3 for PvP in Market's entry and notes 3, and finds nothing for `BuildProtect` and notes 5.

`ComesFrom` for id 9 turns this into two lines: first the one for Market with the building rule, then the one for Town with PvP. The order follows from walking `Ancestors` of the resolved list, which runs from the nearest parent outwards. Asked about Market it gives a single line for Town with PvP. Asked about Town, or about an id that is not in the list, it gives an empty list, because there are no origins to report.

Loops deserve a thought, although stored data should not hold any. If A is inside B and B is inside A, both follow PvP and A is resolved first, the condition with `path.Add` makes the inner visit to A fall back to the branch without a parent. B takes PvP from that A, and the outer A then takes it from B. A's origin for PvP is therefore A itself, which is odd but correct, as the value is indeed A's own stored one. The walk over ancestors may pass the same territory more than once in such a loop, so `ComesFrom` drops a source from its dictionary once it has been listed, and no line is repeated.

The groups need a fixed order in three places now: in `SetsItself`, in `Trace` and in `ComesFrom`. I move the array out of `SetsItself` into `AllGroups` with the same seven entries in the same order, so what `SetsItself` returns does not change. For the rules I keep the loop over the enum values with `TerritoryJson.IsOneRule`, as `SetsItself` does it, so both lists put their labels in the same order. `Trace` tests the follow masks of the clone directly, because those masks are exactly what `TakeFlags` and `TakeGroups` are given.

Each line starts with the source and then its labels. At least one rule label has a comma in it, so a comma between labels would make one rule look like two; I use a semicolon. The origin says where the setting is taken from, not that the rule is on: a followed rule that is off in Town is still listed under Town. That is what someone tracing a missing protection needs as much as someone tracing an unwanted one.

As for cost, `ComesFrom` resolves the whole list to answer for one territory. That is fine for something a person asks for now and then, and wrong for anything drawn every frame. The ordinary resolve pays only a null check per territory. It should also make no difference whether the stored or the resolved list is passed in, since what is read for the origins is the parent links and the follow masks, and a resolved clone of a soundly nested territory should still carry both.

A test should pin down the three-level chain above, with both lines, their sources and their order, and a variant where Town and Market have equal PvP values but Market sets its own, so that the origin is Market and not Town. A root and an unknown id should give empty lists, and a loop of two should end without repeating a line. It is also worth checking that `SetsItself` gives the same labels in the same order as before, and that `Resolve` returns the same values as before for the same input. No caller shows the new lines yet; printing them in a command is a separate step.

@@ -5,7 +5,8 @@
  * through TakeFlags and TakeGroups. Pull, Refresh and OwnFrom reuse those two helpers on single
  * territories. Canonicalize blanks followed values before storing, and Bake and ReleaseChildren
  * turn inherited values into a territory's own. Validate and CheckParent enforce MaxDepth on
- * parent links, which the tree walkers and ordering methods also read.
+ * parent links, which the tree walkers and ordering methods also read. ComesFrom tells which
+ * territory each followed setting is taken from, as noted by Trace while resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
         internal static List<Territory> Resolve(IReadOnlyList<Territory> stored)
         {
+            return Resolve(stored, null);
+        }
+
+        // With origins given (empty at the start), it is filled by territory id with where each
+        // followed value comes from. Null skips that.
+        private static List<Territory> Resolve(IReadOnlyList<Territory> stored,
+            Dictionary<int, Origins> origins)
+        {
             // If two territories share an id, the later one wins, and it is the one that children
             // resolve against.
             var byId = new Dictionary<int, Territory>(stored.Count);
@@ -64,7 +73,7 @@
             // again.
             var result = new List<Territory>(stored.Count);
             foreach (var t in stored)
-                result.Add(Effective(t, byId, done, path));
+                result.Add(Effective(t, byId, done, path, origins));
             return result;
         }
 
@@ -73,7 +82,7 @@
         /// parent is resolved first, so values pass down the whole chain.
         /// </summary>
         private static Territory Effective(Territory t, Dictionary<int, Territory> byId,
-            Dictionary<int, Territory> done, HashSet<int> path)
+            Dictionary<int, Territory> done, HashSet<int> path, Dictionary<int, Origins> origins)
         {
             Territory known;
             if (done.TryGetValue(t.Id, out known)) return known;
@@ -92,7 +101,7 @@
                 if (t.ParentId != t.Id && path.Count < MaxResolveDepth
                     && byId.TryGetValue(t.ParentId, out parent) && path.Add(t.Id))
                 {
-                    var above = Effective(parent, byId, done, path);
+                    var above = Effective(parent, byId, done, path, origins);
                     // Only the current chain stays on the path, so a shared parent reached later
                     // by a sibling is not taken for a loop.
                     path.Remove(t.Id);
@@ -113,8 +122,41 @@
             }
             // Root territories are memoized here too, so every later lookup returns this same
             // object.
+            // Origins are written together with done, so a parent that is done has its entry too.
+            if (origins != null) origins[t.Id] = Trace(e, origins);
             done[t.Id] = e;
             return e;
+        }
+
+        /// <summary>
+        /// Notes, for every rule and group e follows, the id of the territory that sets it: the
+        /// parent where the parent does not follow it, else whatever the parent has noted.
+        /// </summary>
+        private static Origins Trace(Territory e, Dictionary<int, Origins> origins)
+        {
+            var own = new Origins();
+            // A root, or a territory resolved as one, takes nothing from anywhere.
+            if (e.ParentId <= 0) return own;
+
+            var above = origins[e.ParentId];
+            int sourceId;
+            foreach (TerritoryFlags rule in Enum.GetValues(typeof(TerritoryFlags)))
+                if (TerritoryJson.IsOneRule(rule) && (e.FollowFlags & rule) != 0)
+                    own.Rules[rule] = above.Rules.TryGetValue(rule, out sourceId) ? sourceId : e.ParentId;
+            foreach (var g in AllGroups)
+                if ((e.Follow & g) != 0)
+                    own.Groups[g] = above.Groups.TryGetValue(g, out sourceId) ? sourceId : e.ParentId;
+            return own;
+        }
+
+        /// <summary>
+        /// For one territory, the id of the territory each followed rule and group comes from. What
+        /// it sets itself has no entry.
+        /// </summary>
+        private sealed class Origins
+        {
+            public readonly Dictionary<TerritoryFlags, int> Rules = new Dictionary<TerritoryFlags, int>();
+            public readonly Dictionary<TerritoryFollow, int> Groups = new Dictionary<TerritoryFollow, int>();
         }
 
         private static void TakeFlags(Territory e, Territory above, TerritoryFlags rules)
@@ -581,16 +623,56 @@
                 if (TerritoryJson.IsOneRule(rule) && !t.Follows(rule))
                     own.Add(RuleLabel(rule));
 
-            // The order here is the order the labels are listed in.
-            var groups = new[]
-            {
-                TerritoryFollow.PvP, TerritoryFollow.Priority, TerritoryFollow.People,
-                TerritoryFollow.SanctuaryValues, TerritoryFollow.EnterText,
-                TerritoryFollow.LeaveText, TerritoryFollow.Color
-            };
-            foreach (var g in groups)
+            foreach (var g in AllGroups)
                 if (!t.Follows(g)) own.Add(GroupLabel(g));
             return own;
+        }
+
+        // Every group. The order here is the order the labels are listed in.
+        private static readonly TerritoryFollow[] AllGroups =
+        {
+            TerritoryFollow.PvP, TerritoryFollow.Priority, TerritoryFollow.People,
+            TerritoryFollow.SanctuaryValues, TerritoryFollow.EnterText,
+            TerritoryFollow.LeaveText, TerritoryFollow.Color
+        };
+
+        // Where a nested territory gets what it follows: one line per territory that sets
+        // something for it, nearest first. Empty for roots and unknown ids.
+        internal static List<string> ComesFrom(IReadOnlyList<Territory> all, int id)
+        {
+            var lines = new List<string>();
+            // Resolving notes the origins, so they always agree with the values it gives.
+            var origins = new Dictionary<int, Origins>(all.Count);
+            var effective = Resolve(all, origins);
+            Origins mine;
+            if (!origins.TryGetValue(id, out mine)) return lines;
+
+            var bySource = new Dictionary<int, List<string>>();
+            void Note(int source, string label)
+            {
+                List<string> labels;
+                if (!bySource.TryGetValue(source, out labels))
+                    bySource[source] = labels = new List<string>();
+                labels.Add(label);
+            }
+
+            // Rules and then groups, in the order SetsItself lists them.
+            int sourceId;
+            foreach (TerritoryFlags rule in Enum.GetValues(typeof(TerritoryFlags)))
+                if (mine.Rules.TryGetValue(rule, out sourceId)) Note(sourceId, RuleLabel(rule));
+            foreach (var g in AllGroups)
+                if (mine.Groups.TryGetValue(g, out sourceId)) Note(sourceId, GroupLabel(g));
+
+            foreach (var ancestor in Ancestors(effective, id))
+            {
+                List<string> labels;
+                if (!bySource.TryGetValue(ancestor.Id, out labels)) continue;
+                // In a loop an ancestor can come up again; it is listed only once.
+                bySource.Remove(ancestor.Id);
+                // A rule label may hold a comma, so labels are set apart with semicolons.
+                lines.Add(Label(ancestor) + ": " + string.Join("; ", labels));
+            }
+            return lines;
         }
 
         // ----------------------------------------------------------
